SmartReaderWriterLock has no way to read first and write later in one go. A thread that holds a read lock and then asks for the write lock gets a LockRecursionException, even though recursion is enabled. Callers today must either hold the write lock for the whole operation, which shuts out every reader, or drop the read lock and re-enter for writing, which loses atomicity. The lock should offer the upgradeable read mode of the underlying ReaderWriterLockSlim. It should have the same staged waiting, deadlock check and holder tracking as the read and write entries.

The class wraps a ReaderWriterLockSlim built with LockRecursionPolicy.SupportsRecursion. It exposes two modes. Read entries go through EnterReadLockImpl and write entries through EnterWriteLockImpl. Both use the same staged wait: a first TryEnter with SmartLock.MIN_TRY_ENTER_TIMEOUT_MS (5000 ms by the comment), then a ConcurrencyMonitor.LockEnterTimedOut report and a second TryEnter with mTryEnterTimeout, then CheckDeadlock and an unbounded enter. Every successful entry then calls RegisterLock, and every exit calls UnregisterLock in a try before releasing the slim lock in a finally. The comment in EnterWriteLockImpl already names the gap: a thread holding only a read lock cannot take the write lock, because ReaderWriterLockSlim throws LockRecursionException even with recursion enabled.

So a read-then-maybe-write pattern has no good form today. Take a thread that calls EnterReadLock, checks a condition, and then calls EnterWriteLock. The first TryEnterWriteLock throws LockRecursionException at once, with the per-thread count still at 1. The caller has two workarounds. It can take the write lock up front, which blocks every reader during the check. Or it can exit the read lock and re-enter as a writer, which lets another writer change the state in between. ReaderWriterLockSlim already solves this with its upgradeable read mode. The wrapper just never exposes it.

I want a public EnterUpgradeableReadLock and ExitUpgradeableReadLock pair, built on the same Impl pattern as the other modes so that callDepth counting stays right for ConcurrencyMonitor. The entry copies the staged wait, using TryEnterUpgradeableReadLock and EnterUpgradeableReadLock. If registration fails, it releases the upgradeable lock again. The exit runs UnregisterLock and releases the slim lock in a finally, as ExitReadLockImpl does. I keep both catch clauses around the unbounded stage, as the read and write paths have them, so the three modes read alike.

I considered also adding a disposable property in the style of ReadLock and WriteLock. That needs another nested class, a field and constructor wiring. The explicit pair covers the need, and a disposable form can follow later without disturbing it. I also leave out timed TryEnter forms for now. Their Timeout.Infinite branch would just forward to the staged entry, and the blocking form is what the upgrade pattern needs.

Tracking needs no new state. The per-thread count and holder entry are already shared between modes and do not tell them apart. An upgrade therefore just counts as nesting. The upgrading thread goes to 1 on the upgradeable entry, 2 when it takes the write lock, back to 1 on ExitWriteLock, and 0 on ExitUpgradeableReadLock. With the new lines, the example above becomes EnterUpgradeableReadLock, check, EnterWriteLock, which waits for the plain readers to leave and then succeeds, then ExitWriteLock and ExitUpgradeableReadLock. No LockRecursionException is thrown, and no other writer gets in between.

Edge cases. Only one thread may hold upgradeable mode at a time, so a second upgradeable entry waits in the staged loop. If it waits long, it gets the same timeout report and deadlock check as any other entry. Plain readers still get in while the upgradeable holder only reads. A thread that already holds a plain read lock and asks for upgradeable mode still gets LockRecursionException from the slim lock. That happens in the first TryEnter, before any ConcurrencyMonitor call, so there is no wait state to clear. This matches what the write path does today.

Two comments need updating. The file header only mentions ReadLock and WriteLock and the shared count, so it should describe the new mode and say that it shares the count and holder entry. The comment in EnterWriteLockImpl should point readers who need to write at the upgradeable mode. Existing entries, exits, exceptions and the disposable objects stay as they are. Every current caller keeps its behaviour.

A test should pin down several things. While one thread holds upgradeable mode, another thread's TryEnterReadLock(100) returns true and TryEnterWriteLock(100) returns false. The holder can then call EnterWriteLock and ExitWriteLock and finally ExitUpgradeableReadLock. After that, another thread's TryEnterWriteLock(100) succeeds. It would also be worth asserting that EnterUpgradeableReadLock while holding a plain read lock still throws LockRecursionException.

@@ -5,7 +5,9 @@
  * tracking does not tell readers from writers, and several reader threads can be listed as holders
  * at once. Blocking entries use the same staged wait as SmartLock, while the timed TryEnter forms
  * wait once and report nothing. ReadLock and WriteLock return shared disposable objects, each
- * releasing one level of its mode.
+ * releasing one level of its mode. EnterUpgradeableReadLock and ExitUpgradeableReadLock give the
+ * upgradeable read mode, held by one thread at a time, from which that thread may take the write
+ * lock without leaving. It shares the same count and holder entry as the other modes.
  */
 using System;
 using System.Threading;
@@ -216,6 +218,62 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EnterUpgradeableReadLock()
+		{
+			EnterUpgradeableReadLockImpl(0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void EnterUpgradeableReadLockImpl(int callDepth)
+		{
+			// The same staged wait as a read entry. Only one thread can hold this mode, so a second
+			// upgradeable entry waits here even while plain readers still get in.
+			if (!mLock.TryEnterUpgradeableReadLock(SmartLock.MIN_TRY_ENTER_TIMEOUT_MS)) {
+				ConcurrencyMonitor.LockEnterTimedOut(this, callDepth + 1);
+
+				if (!mLock.TryEnterUpgradeableReadLock(mTryEnterTimeout)) {
+					try {
+						ConcurrencyMonitor.CheckDeadlock(this, callDepth + 1);
+						mLock.EnterUpgradeableReadLock();
+					}
+					catch (ThreadInterruptedException) {
+						ConcurrencyMonitor.ClearLockWaitState(this, callDepth + 1);
+						throw;
+					}
+					catch {
+						ConcurrencyMonitor.ClearLockWaitState(this, callDepth + 1);
+						throw;
+					}
+				}
+			}
+
+			try {
+				RegisterLock(callDepth + 1, null);
+			}
+			catch {
+				mLock.ExitUpgradeableReadLock();
+				throw;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ExitUpgradeableReadLock()
+		{
+			ExitUpgradeableReadLockImpl(0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ExitUpgradeableReadLockImpl(int callDepth)
+		{
+			try {
+				UnregisterLock(callDepth + 1);
+			}
+			finally {
+				mLock.ExitUpgradeableReadLock();
+			}
+		}
+
 		public IDisposable WriteLock {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
@@ -295,7 +353,8 @@
 		{
 			// This uses the same staged wait as a read entry. A thread holding only a read lock
 			// cannot take the write lock: ReaderWriterLockSlim throws LockRecursionException for
-			// that even with recursion enabled.
+			// that even with recursion enabled. A thread that must read before it writes enters the
+			// upgradeable read mode first; from there this entry waits for other readers to leave.
 			if (!mLock.TryEnterWriteLock(SmartLock.MIN_TRY_ENTER_TIMEOUT_MS)) {
 				ConcurrencyMonitor.LockEnterTimedOut(this, callDepth + 1);
 
